Every message box the program opens during a test is answered with its default button, or closed if it has none. A test can therefore never follow what happens when a person says No or Cancel, so the declining side of each question stays untested. A test should be able to choose which button is pressed on a message box it expects, recognised by its text. The choice should apply to one box only, and the test should fail if that box never comes or lacks the button. Boxes nobody asked about must still get their default answer, so that nothing waits on a person.

The fixture answers message boxes on behalf of the person who is not there. For each form whose type name is MessageBoxForm, it joins the title, the control texts and the message text, stores the result in Messages, and queues an action on the box's thread. That action takes f.AcceptButton, clicks it if it is a Button, and closes the form otherwise.

The limit lies in that action, because it has only one policy. Nothing a test does can influence which button is pressed, and Messages only tells the test afterwards which boxes there were. When the default button of a question is Yes, the code that runs after No cannot be reached through the real box.

A Yes/No box titled "Answer test" that asks "Keep the test recording?" shows this. Under the present lines its string in Messages begins with "Answer test: ", its default button Yes is clicked, and MessageBox.Show returns DialogResult.Yes every time. Under the new lines a test can ask for "No" on a box containing "Keep the test recording?". The recorded string is built in the same way, but the call returns DialogResult.No. A second identical question, with no answer asked for, returns Yes again.

I want the request to wrap the step that opens the box, so Answering takes the text to look for, the button caption and an action. The action will usually go through Ui, and a modal box keeps that call waiting until the box is closed. The answer therefore has to be registered before the action runs. A setter called separately would work too, but an unused answer could then stay behind and be spent on a box in some later test of the shared collection.

The box is recognised by the same string that goes into Messages. Tests already search that list with Contains, so a piece of text that finds a box there also selects it here. Matching on the title alone would be weaker, because several questions can share one title.

I identify the button by its caption, not by a DialogResult. Setting the form's DialogResult directly would be shorter, but it could give an answer that the box does not offer, and it would skip the button's own Click handlers. I also don't want to depend on each button's DialogResult property being set, since the message box implementation may well set the result in its handlers instead. The comparison drops any ampersand in the caption, so an access key does not get in the way.

The least obvious part is that one box can be handled more than once. The code around the queued action probably polls the open forms, so a box that is still open at the next look is recorded and clicked again. That repetition is useful, because PerformClick does nothing on a button that cannot be selected yet. If I spent the answer at the first look, however, the second look would find none and press the default button on the same box.

So an answer is tied to the form it was first matched with. AnswerFor looks first for an answer whose Box is this form, and only then for a free one whose text matches. The same box gets the same button at every look, while another box with the same text finds the answer already taken and gets its default. That is how one request covers exactly one box without giving up the repeated click.

For the same reason Answering does not always discard the answer when it finishes. If Box is still null, no box has matched, and the answer is taken out of the list so that it cannot affect a later test. If it belongs to a form, it stays with that form, because the form may still be among the open ones for a moment. This keeps a few closed forms referenced until the test host ends, which is a small cost for a test fixture.

Answering also has to know that the click took effect, and a flag set right after PerformClick would be wrong when the click was ignored. I attach a temporary handler to the button's Click event and set Pressed there. The handler is attached last, so it runs after the box's own handlers. Answering waits for this flag after the action returns, which also covers an action that only triggers a box to open a little later.

Two mistakes in a test should be visible. If no matching box comes, the wait of 20 seconds runs out, and its description names the button and the text. If the box comes but has no such button, the box must still not be left waiting, so it gets its default button and NotOffered is set. Answering then throws an InvalidOperationException. Asking for "Cancel" on the Yes/No box above gives "no button Cancel on the message box: Keep the test recording?".

There are two threads to consider. The search for a matching answer runs beside the test thread, so the list of answers is only used under its own lock, and the two flags are volatile because the UI thread sets them. Answering must be called from the test's thread, since waiting on the UI thread would stop the very box it is waiting for; its comment says so.

For a box without a requested answer, Press receives null, finds no button to look for, and falls through to the same choice as today: click AcceptButton or close the form. Messages keeps its type and the format of its strings, so existing searches in it still work. The class comment now says that a test can choose another button, because its present statement about the default button would no longer be the whole truth.

The behaviour needs tests of its own, and they can sit beside the collection definition because they exercise only the fixture. One asks the same question twice, first with "No" requested and then with nothing requested, and expects DialogResult.No followed by DialogResult.Yes. That pins down both the choice and its limit to one box. The other requests "Cancel" on the Yes/No box and expects the InvalidOperationException, which also shows that the box does not stay open. I leave out a test for the box that never comes, because it would spend the full 20 seconds waiting.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Starts the program once, through its Main (under Xvfb: DISPLAY must be set), on its own UI thread, with two
-/// simulated cameras from the device stand-in. Message boxes are answered with their default button and their
-/// texts kept in Messages, so that nothing waits on a person. The program's shutdown ends the process, so the
+/// simulated cameras from the device stand-in. Message boxes are answered with their default button, or the one a
+/// test chooses with Answering, and their texts kept in Messages, so that nothing waits on a person. The program's shutdown ends the process, so the
 /// tests leave it running; the test host ends with it.
 /// </summary>
 public class ProgramFixture
 {
     public const string Cameras = HardwareTests.FrontDoor + ",Front Door,2.8,1,0;" + HardwareTests.Garage + ",Garage,2.8,2,1,127.0.0.12," + HardwareTests.GaragePowerline;
     public readonly List<string> Messages = new List<string>();
+    private readonly List<MessageAnswer> answers = new List<MessageAnswer>();
 
     public ProgramFixture()
     {
@@ -91,6 +92,28 @@
     public T Ui<T>(Func<T> f) { return (T)G.MainForm.Invoke(f); }
     public void Ui(Action a) { G.MainForm.Invoke(a); }
 
+    /// <summary>
+    /// Runs act, and presses the button with this caption, not the default one, on the first message box whose text
+    /// (as kept in Messages) contains message. Fails if no such box comes, or if it lacks the button. Called on the
+    /// test's thread: the UI thread has to stay free for the box.
+    /// </summary>
+    public void Answering(string message, string button, Action act)
+    {
+        var answer = new MessageAnswer { Message = message, Button = button };
+        lock (answers) answers.Add(answer);
+        try
+        {
+            act();
+            Wait(() => answer.Pressed || answer.NotOffered, 20, "the message box to answer with " + button + ": " + message);
+        }
+        finally
+        {
+            // an answer that has met its box stays with it, as the box may still be open at the next look
+            lock (answers) if (answer.Box == null) answers.Remove(answer);
+        }
+        if (answer.NotOffered) throw new InvalidOperationException("no button " + button + " on the message box: " + message);
+    }
+
     public static void Wait(Func<bool> done, int seconds, string what)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -113,17 +136,57 @@
                     {
                         string text = null;
                         foreach (Control c in f.Controls) text += c.Text + "\n";
-                        lock (Messages) Messages.Add(f.Text + ": " + text + GetMessageText(f));
-                        f.BeginInvoke(new Action(() => { var ok = f.AcceptButton as Button; if (ok != null) ok.PerformClick(); else f.Close(); }));
+                        string message = f.Text + ": " + text + GetMessageText(f);
+                        lock (Messages) Messages.Add(message);
+                        MessageAnswer answer = AnswerFor(f, message);
+                        f.BeginInvoke(new Action(() => Press(f, answer)));
                     }
             }
             catch (InvalidOperationException) { }
         }
     }
 
+    /// <summary>The answer a test asked for on this box, the same at each look at it; null for the default button.</summary>
+    private MessageAnswer AnswerFor(Form f, string message)
+    {
+        lock (answers)
+        {
+            MessageAnswer answer = answers.Find(a => a.Box == f) ?? answers.Find(a => a.Box == null && message.Contains(a.Message));
+            if (answer != null) answer.Box = f;
+            return answer;
+        }
+    }
+
+    private static void Press(Form f, MessageAnswer answer)
+    {
+        Button button = null;
+        foreach (Control c in f.Controls)
+            if (answer != null && c is Button && c.Text.Replace("&", "") == answer.Button) button = (Button)c;
+        if (button != null)
+        {
+            // a button that cannot be pressed yet raises no Click: the next look at the box tries again
+            EventHandler pressed = (s, e) => answer.Pressed = true;
+            button.Click += pressed;
+            button.PerformClick();
+            button.Click -= pressed;
+            return;
+        }
+        if (answer != null) answer.NotOffered = true;
+        var ok = f.AcceptButton as Button;
+        if (ok != null) ok.PerformClick(); else f.Close();
+    }
+
     private static IEnumerable<Form> EnumerateOpenForms()
     {
         foreach (Form f in Application.OpenForms) yield return f;
+    }
+
+    /// <summary>A button to press on one message box; Box is that box once it has been seen.</summary>
+    private class MessageAnswer
+    {
+        public string Message, Button;
+        public Form Box;
+        public volatile bool Pressed, NotOffered;
     }
 
     private static string GetMessageText(Form f)
@@ -135,3 +198,28 @@
 
 [CollectionDefinition("Program")]
 public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
+
+[Collection("Program")]
+public class MessageAnswerTests
+{
+    private const string Question = "Keep the test recording?";
+    private readonly ProgramFixture p;
+    public MessageAnswerTests(ProgramFixture p) { this.p = p; }
+
+    private DialogResult Ask() { return p.Ui(() => MessageBox.Show(Question, "Answer test", MessageBoxButtons.YesNo)); }
+
+    [Fact]
+    public void AnswersOneBoxAsAskedAndTheNextByDefault()
+    {
+        var result = DialogResult.None;
+        p.Answering(Question, "No", () => result = Ask());
+        Assert.Equal(DialogResult.No, result);
+        Assert.Equal(DialogResult.Yes, Ask());
+    }
+
+    [Fact]
+    public void FailsWhenTheBoxLacksTheButton()
+    {
+        Assert.Throws<InvalidOperationException>(() => p.Answering(Question, "Cancel", () => Ask()));
+    }
+}
